Some model filters legitimately turn an incoming model into nothing at all. Today such a model leaves the reader stuck: the filter says the stream has not ended, yet the next read finds nothing queued to hand out. Every consumer has to cope with that hole itself. Filters should be able to opt in to passing over models that produce no output, so that a stream not reported as ended always has a model to deliver. Checking for the end may then read and process source models. Without opting in, everything must behave as it does now.

The class promises a simple rhythm: take one predecessor model, expand it, hand out the results until they are gone, then take the next. Read follows that literally. When `_models` is empty it pulls one model from Source, queues whatever ProcessIsoModel yields, and calls base.Read. The existing comment admits the weak spot: one input may yield zero outputs, and then base.Read runs with an empty queue.

What base.Read does with an empty queue is decided in the base class, and I still have to check whether it throws or returns null. Neither is a useful answer for a consumer that just asked whether the stream had ended and was told no. ProcessIsoModel returns an enumerable, so an empty result is a perfectly valid thing for a subclass to produce. IsoModelSplitFilter is one class that derives from this one and overrides that method, and a split that finds nothing to split off is easy to imagine.

Take a source with three models A, B and C, where A yields nothing, B yields b1 and b2, and C yields nothing. Under the present lines EndOfStream is false at the start, Read pulls A, and base.Read runs on an empty queue. The next Read pulls B and returns b1, and the one after that returns b2. EndOfStream is still false because the source holds C, so the consumer reads again and meets the empty queue a second time, now at the very end.

Looping inside Read alone would repair the first hole but not the last one. With C pending, EndOfStream would still answer false, and Read would then have nothing to return however long it looped. The only way to know that C is worthless is to process it, so the end-of-stream check has to look ahead as well. That means both members need the same filling step, which is why I move it into a private method, FillFromSource, that Read and EndOfStream share.

I make this an option, SkipEmptyResults, with the default of false. Some consumer may already count on one source model being consumed per empty read, and looking ahead makes EndOfStream do real work, which nobody should get without asking. A settable property fits the way Source is already configured on this class, and it leaves the constructor alone, so existing subclasses and their base calls compile unchanged.

FillFromSource is a do/while loop. The body always runs once, exactly as the body of the old if did, and it repeats only while SkipEmptyResults is set, the queue is still empty and Source has not ended. With the option off the condition fails on its first operand, so there is a single source read and not even an extra query of Source.EndOfStream. Keeping the first pass unconditional also means that a Read on a finished source still goes to Source.Read, as it does today.

In EndOfStream a non-empty queue still answers false right after the null check on Source, before anything else happens. After that, an ended source gives true, and with the option off a source that has not ended gives false, which together are the same answer as returning Source.EndOfStream. Only with the option on and models still pending does it fill the queue and answer from the count. When the loop leaves the queue empty, the source must have ended, so an empty queue is a sound reason to answer true.

Running the same three models with the option on, the first EndOfStream processes A, gets nothing, goes on to B and queues two models, so it answers false. Read returns b1 and then b2 without touching the source. The next EndOfStream processes C, finds the queue still empty and the source finished, and answers true. The consumer sees b1, b2 and a clean end.

There are costs that the property's documentation should state. An exception from the source or from ProcessIsoModel can now surface from EndOfStream, and asking before Init is no longer harmless, so I call VerifyInitialized there before reading ahead, just as Read does. A source that never ends and never produces anything useful would keep the loop running, although a consumer polling it today would probably spin just the same. Calling Read at the end without asking EndOfStream first still reaches base.Read with an empty queue, and I leave that to the base class.

A test should drive a small subclass over the A, B, C sequence with the option on and expect exactly b1 and b2, then run a source whose models all yield nothing and expect EndOfStream to be true with no Read at all. It should also ask EndOfStream twice in a row and confirm that the second call pulls nothing further while outputs are queued. With the option off, it should pin that EndOfStream never reads from the source and that each Read on an empty queue takes exactly one source model.

@@ -11,6 +11,9 @@
     /// When exhausted, 1 new predecessor model is processed and the cycle repeats itself
     /// When endofstream of predecessor is reached this filter will also be EOS.
     /// 
+    /// Set SkipEmptyResults when predecessor models may be processed into nothing and the reader
+    /// should only see the models that do come out.
+    /// 
     /// Use this filter when adding new items to the main model, and the pipe (the other models) should be attached to the new symbols
     /// 
     /// </summary>
@@ -20,10 +23,20 @@
         public ISource<IsoModel> Source { get; set; }
         #endregion
 
+        #region - Options -
+        /// <summary>
+        /// When true, source models for which ProcessIsoModel yields nothing are passed over, and
+        /// EndOfStream is false only if there is a model to read. To know this, EndOfStream may
+        /// read and process source models, so the filter must be initialized before asking.
+        /// When false (default), each Read on an empty queue processes exactly one source model.
+        /// </summary>
+        public bool SkipEmptyResults { get; set; }
+        #endregion
+
         public IsoModelCacheFilter( Controller controller ) : base( controller ) { }
 
         /// <summary>
-        /// Reads one source model only when the queue is empty, so each source model is fully
+        /// Reads from the source only when the queue is empty, so each source model is fully
         /// expanded and consumed before the next is pulled.
         /// </summary>
         public override IsoModel Read()
@@ -33,7 +46,18 @@
             if( Source == null ) throw new SourceNullException();
 
             // Check if we need to process a new IsoModel
-            if( _models.Count == 0 )
+            if( _models.Count == 0 ) FillFromSource();
+
+            return base.Read();
+        }
+
+        /// <summary>
+        /// Processes one source model into the queue. With SkipEmptyResults set, continues with
+        /// the next source models until something is queued or the source is exhausted.
+        /// </summary>
+        private void FillFromSource()
+        {
+            do
             {
                 var m = Source.Read();
 
@@ -52,16 +76,15 @@
                 }
                 else
                 {
-                    // One input may yield zero or several outputs; if it yields none, base.Read
-                    // runs with an empty queue.
+                    // One input may yield zero or several outputs; if it yields none, the queue
+                    // stays empty and SkipEmptyResults decides whether the next input is tried.
                     foreach (var new_m in ProcessIsoModel(m))
                     {
                         Enqueue(new_m);
                     }
                 }
             }
-
-            return base.Read();
+            while( SkipEmptyResults && _models.Count == 0 && !Source.EndOfStream );
         }
 
         public abstract IEnumerable<IsoModel> ProcessIsoModel( IsoModel isomodel );
@@ -75,7 +98,14 @@
                 // The filter ends only after the cached outputs are drained and the source reports
                 // end of stream.
                 if( !base.EndOfStream ) return false;
-                return Source.EndOfStream;
+                if( Source.EndOfStream ) return true;
+                if( !SkipEmptyResults ) return false;
+
+                // The remaining source models may all yield nothing, so look ahead for an output.
+                // If the queue is still empty afterwards, the source is exhausted.
+                this.VerifyInitialized();
+                FillFromSource();
+                return _models.Count == 0;
 
             }
         }
